Refreshing the view in the Wydruk form throws the user back to the first record, exactly as cancel does. A refresh should reread the data and stay on the row being viewed, going to the first record only when that row is gone. Cancel keeps its present behaviour.

In ProcessKeys, the EventViewRefresh branch calls InitDatabase and then RowLoadData(0), whatever row the form is on. The comment above the EventCancel branch states that cancel and view refresh do the same thing. For cancel, starting over at row 0 makes sense. For refresh it does not, because the user wants fresh values for the record in front of them and loses their place instead.

The row number has to come from executionControl.CurrentDataRow, and I read it before InitDatabase, since reinitialising probably resets or moves that position. I assume CurrentDataRow is the same zero-based number that RowLoadData takes, which still has to be checked. I considered merging the cancel and refresh branches around a shared row parameter, but cancel should keep going to row 0, so changing only the refresh branch is smaller and clearer. The comment above cancel becomes false for refresh, so it has to be reworded too.

The remembered row may no longer exist after the reread, because the data can shrink. In that case I fall back to row 0, and the form terminates only when row 0 cannot be loaded either, which is the condition for terminating today. When the remembered number is 0 or lower, I go straight to row 0, so the first row is not tried twice and a negative number never reaches RowLoadData. The position is kept by number, not by record identity: if rows are inserted ahead of it, the same number can show a different record. I accept that for a refresh.

With CurrentDataRow at 7 and at least eight rows after the reread, the present code loads row 0, while the new code loads row 7 and rebinds the controls. If only rows 0 to 4 remain, loading row 7 fails and row 0 is shown. A test should pin down both cases, an empty source that still leads to Terminate, and cancel from row 7 still landing on row 0.

@@ -412,9 +412,9 @@
 					Terminate();
 					key=null;
 				}
-				// Cancel and view refresh both reinitialise the database and reload row 0; the
-				// controls are rebound on success, and the form terminates when row 0 cannot be
-				// loaded.
+				// Cancel reinitialises the database and reloads row 0; the controls are rebound on
+				// success, and the form terminates when row 0 cannot be loaded. View refresh below
+				// stays on the current row instead and uses row 0 only as a fallback.
 				if(Keyboard.IsEventKey(key,EventDefs.EventCancel))
 				{
 					InitDatabase();
@@ -431,8 +431,15 @@
 				}
 				if(Keyboard.IsEventKey(key,EventDefs.EventViewRefresh))
 				{
+					// The row number is taken before InitDatabase, which may reset the position.
+					int refreshRow=executionControl.CurrentDataRow;
 					InitDatabase();
-					if(RowLoadData(0))
+					// The row may be gone after the reread; row 0 is then loaded, and the form
+					// terminates only when that fails too.
+					bool isLoaded=refreshRow>0 && RowLoadData(refreshRow);
+					if(!isLoaded)
+						isLoaded=RowLoadData(0);
+					if(isLoaded)
 						BindControls();
 					else
 						Terminate();
